Asking a SoftHashMap whether it holds a key fails with UnsupportedOperationException, although the documentation of get recommends containsKey. It should answer true only while a live value exists for the key, and false otherwise, including for null values, without the question counting as a read.

The comment on get sends callers to containsKey to tell a missing key from one mapped to null. That advice cannot be followed: containsKey comes from AbstractMap, which builds it on entrySet, and entrySet here always throws UnsupportedOperationException. The comment in entrySet says as much. A caller who only wants to know whether something is cached has to fetch it instead.

Implementing entrySet would bring containsKey to life along with keySet, values and iteration, but it is a much larger promise: a live view over entries whose values can vanish between two steps of an iterator. A direct override of containsKey answers the one question with one lookup in mi_HashMap. Delegating to mi_HashMap.containsKey would be shorter but wrong, because the stored object is a SoftReference and the key can still be there after its value has been collected. So I check the referent as well. I leave the hard cache alone, since a presence check should not push out values that are really being read, and I make the method synchronized as get is.

Take a map where "a" maps to an icon that is still strongly held, and "b" was never stored. Today containsKey throws for both; with the override it gives true for "a" and false for "b". If the icon for "a" is collected, the reference yields null and the answer becomes false, even if the key is still in the map. A key mapped to null looks the same as a collected one, so it is also false. The comment on get therefore has to stop promising that containsKey separates those cases, and the one in entrySet has to stop listing containsKey among the methods that throw.

A true answer is no guarantee for a later get, because the collector may run in between; callers who need the value should still call get and test for null. The existing use I know of, an icon cache built with the default constructor, is constructed as before. Tests should pin down a held value, an unknown key, a null value and a cleared reference, and that entrySet still throws.

@@ -143,10 +143,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if this map holds a value for the specified key that has not
+		/// been garbage collected. A key mapped to null counts as absent. Asking does
+		/// not add the value to the hard cache.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public override bool containsKey(object obj)
+		{
+			SoftReference softReference = (SoftReference)mi_HashMap.get(obj);
+			return softReference != null && softReference.get() != null;
+		}
+
+		/// <summary>
 		/// Returns the value to which this map maps the specified key.  Returns
-		/// null if the map contains no mapping for the key; it's also
-		/// possible that the map explicitly maps the key to null. The containsKey
-		/// operation may be used to distinguish these two cases.
+		/// null if the map contains no mapping for the key, if the value has been
+		/// garbage collected, or if the key was explicitly mapped to null. The
+		/// containsKey operation returns false in all of these cases.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public override object get(object obj)
@@ -257,8 +269,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Set entrySet()
 		{
-			// AbstractMap builds containsKey, keySet, values, iteration, equals and hashCode on
-			// entrySet, so those all throw here.
+			// AbstractMap builds keySet, values, iteration, equals and hashCode on entrySet, so
+			// those all throw here. containsKey has its own override and does not.
 			throw new UnsupportedOperationException();
 		}
 	}
